Protecting a directory fails whenever its full path is longer than the classic Windows limit of 260 characters. The directory may exist and be perfectly ordinary, yet the constructor throws "Le dossier ne peut pas être protégé". Leasing a file in the same place works, so deep installation or profile folders can be read but never protected, and the steps that depend on the protection stop.

Protection should succeed for such directories whether or not the machine has long paths enabled. Short paths, UNC paths and the refusal of junctions must behave exactly as they do today.

On Windows, `DirectoryProtection` opens the directory with a direct `CreateFileW` P/Invoke. It passes the string that `ProtectDirectory` produced with `GetFullPath` and `TrimEndingDirectorySeparator`. That native call is subject to the classic MAX_PATH rule unless the process has opted in to long paths, and the file does nothing to opt in. A directory whose full path reaches 260 characters therefore probably makes `CreateFileW` return an invalid handle. The constructor then throws its IOException with the Win32 error attached, even though the directory is real and not a junction.

`ExecutableLease` itself does not have this gap, because it goes through `FileStream`. The .NET runtime most likely rewrites long paths for its own calls, so a file deep in a tree can be leased while its parent directory cannot be protected. Callers use protection as a precondition in several places: resuming an installation, registering maintenance, profile usage and removal. So the mismatch stops real work instead of only weakening a check.

One fix would be to hand every path to `CreateFileW` in the extended `\\?\` form. I prefer to switch only once the path is actually too long. The extended form turns off all path normalisation in Windows, and paths of ordinary length are opened today without it. Leaving them exactly as they are keeps today's behaviour, including drive roots such as `C:\`, which `TrimEndingDirectorySeparator` leaves intact. A second option is to rely on a manifest or the registry to enable long paths. That depends on machine configuration this library does not control, so I reject it.

The rewrite goes in a small private helper next to `Dispose`, and a named constant holds the limit. The count is exact: MAX_PATH includes the terminating null, so a path of 260 characters is already too long and only lengths below 260 pass through. Paths already in `\\?\` or `\\.\` form are left untouched. A plain UNC path such as `\\server\share\...` must become `\\?\UNC\server\share\...`, not `\\?\\\server...`, which Windows would not resolve. Everything else gets the `\\?\` prefix. This is safe because `GetFullPath` has already made the path absolute and given it backslashes, so nothing is left for Windows to resolve.

Only the argument to `CreateFileW` changes. The error messages keep naming `directory` as it stands, so a failure still shows the path the caller asked for without the prefix. The junction check after `GetFileInformationByHandle` is unchanged and still opens with `openReparsePoint`. A long path that ends in a junction is therefore still refused with "Le dossier est redirigé ou n'est pas un dossier". The non-Windows branch returns before any of this and is unaffected.

Two examples show the difference. For `C:\Program Files\Sysatia`, both today and afterwards `CreateFileW` receives exactly that string. For a 300-character `C:\Users\...\deep`, today the raw string goes to `CreateFileW`. On a machine without long paths the open fails and the caller gets "Le dossier ne peut pas être protégé : C:\Users\...\deep". Afterwards the call receives `\\?\C:\Users\...\deep` (304 characters), the handle opens, and the attribute checks run as usual. A 280-character UNC path becomes `\\?\UNC\` followed by the path without its two leading backslashes.

The doc comment on `ProtectDirectory` should state that deep directories are covered. A short comment at the call site should explain why the raw path is not always passed.

A test on Windows should build a nested directory past 260 characters using `Directory.CreateDirectory`, which handles long paths. It should then check four things. `ProtectDirectory` succeeds on that directory. A `Directory.Move` of it fails while the protection is held and succeeds once it is disposed. A junction created at a similarly long path is still refused. A path of 259 characters is still opened exactly as given.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Keeps a directory from being renamed, deleted or swapped for a junction while the files in
     /// it are created, checked and removed. A directory that is itself a reparse point is
-    /// refused.
+    /// refused. A directory deeper than the classic Windows path limit is protected as well,
+    /// whether or not the process has opted in to long paths.
     /// </summary>
     public static DirectoryProtection ProtectDirectory(string directory) =>
         new(System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(directory)));
@@ -36,6 +37,10 @@
     public sealed class DirectoryProtection : IDisposable
     {
         private readonly SafeFileHandle? handle;
+
+        // CreateFileW refuses paths this long or longer unless the process opted in to long
+        // paths, while leases opened through FileStream probably do not meet this limit.
+        private const int ClassicPathLimit = 260;
 
         internal DirectoryProtection(string directory)
         {
@@ -55,8 +60,10 @@
             const uint shareReadWrite = 0x1 | 0x2;
             const uint openExisting = 3;
             const uint backupSemantics = 0x02000000, openReparsePoint = 0x00200000;
-            handle = CreateFileW(directory, listAndReadAttributes, shareReadWrite, nint.Zero, openExisting,
-                backupSemantics | openReparsePoint, nint.Zero);
+            // The extended form is only used past the limit, so ordinary paths are opened exactly as
+            // before; the messages below keep naming the directory as the caller gave it.
+            handle = CreateFileW(Extended(directory), listAndReadAttributes, shareReadWrite, nint.Zero,
+                openExisting, backupSemantics | openReparsePoint, nint.Zero);
             if (handle.IsInvalid)
             {
                 var error = Marshal.GetLastWin32Error();
@@ -76,6 +83,22 @@
 
         public void Dispose() => handle?.Dispose();
 
+        private static string Extended(string directory)
+        {
+            // The limit counts the terminating null, so a path of 260 characters is already too long.
+            if (directory.Length < ClassicPathLimit) return directory;
+            // A path already in extended or device form is passed through as it stands.
+            if (directory.StartsWith(@"\\?\", StringComparison.Ordinal) ||
+                directory.StartsWith(@"\\.\", StringComparison.Ordinal))
+                return directory;
+            // The extended form skips all normalisation; the path has already been made full, with
+            // backslashes only, so nothing is left for Windows to resolve. A share keeps its own
+            // prefix rather than gaining a third leading separator.
+            return directory.StartsWith(@"\\", StringComparison.Ordinal)
+                ? @"\\?\UNC\" + directory[2..]
+                : @"\\?\" + directory;
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         private struct FileInformation
         {
